The stand-in message box always answers as though the user had agreed: OK or Yes, depending on the buttons. Code that branches on No or Cancel therefore cannot be exercised without a real dialog, and nothing tells a test which boxes were raised or what they said. Let callers decide in advance how the coming boxes are answered, in order, and afterwards see each answered box with its caption, buttons, icon and answer. An answer the buttons do not offer should fail loudly. With nothing arranged, every box must answer exactly as it does today.

MessageBoxEffect takes a caption, a button set and an icon, then builds a MessageBoxResultMapper from the buttons alone. The caption and the icon are unpacked into locals and go no further. The runner switches on the buttons and calls the callback at once: OK for OK and OKCancel, Yes for YesNoCancel and YesNo, Cancel for any other value. So every dialog run through it is accepted, and the only thing that can alter the outcome is the button set the calling code happens to pick.

That is a sensible default, but it leaves half of every confirmation untested. A YesNo box guarding a destructive step can only ever report Yes here, so the code that handles No never runs. The same goes for Cancel on OKCancel, and for both No and Cancel on YesNoCancel. The second gap is that a box leaves no trace: a test cannot tell whether a warning was raised at all, nor whether it carried the expected caption and icon.

What I want is a small script for the dialogs. A caller queues answers, each box that runs takes the next one, and when the queue is empty the present answer applies. Alongside that sits a record of the boxes in the order they were answered. Both belong together, because a test that says No usually also wants to confirm which question it said No to.

The simplest alternative is a second effect class that always declines. I reject it because one flow can raise several boxes, and accepting the first while declining the second is precisely the interesting case. A fixed declining variant would also need its own choice between No and Cancel for YesNoCancel, which is the same rigidity in another place.

Another option is a constructor argument on MessageBoxEffect holding the answers. That fights the way the class is used: it exposes one shared Instance, so whoever wires up the environment probably refers to that Instance and would have to be changed to pass something in. Keeping the script in a static holder, MockMessageBoxes, lets the wiring stand and gives tests one public place to talk to, since the effect classes themselves are internal.

Timing matters. Elsewhere in the program the reducers obtain effects through Environment.Current and map them into actions, so building an effect and running it are separate moments. I therefore take the answer inside the runner's Invoke, not when MessageBoxEffect builds the runner. An effect that is built but never run consumes no answer and records nothing, while one that is run twice counts as two boxes. That matches what a user would have seen on screen.

The answers a button set can give have to be known for validation, and the default has to be one of them. Rather than keep a switch for the defaults and add a second for the permitted values, I use one table, AnswersFor, whose first entry is the default. OK yields only OK, OKCancel yields OK then Cancel, YesNoCancel yields Yes, No, Cancel, and YesNo yields Yes then No. Any other value yields only Cancel, which keeps the current fallback.

Take a YesNo box with nothing queued. Today the runner hands Yes to the callback. Under the new code the queue is empty, the first entry of the YesNo row is Yes, and the callback receives Yes again; the sole difference is one new entry in the record. Now queue No first. At present there is no means of doing so and the callback gets Yes regardless. Afterwards No is dequeued, found in the row, recorded, and passed to the callback; the following YesNo box is back to Yes.

A mismatched script is the other example worth following. If a test queues No and the code raises an OKCancel box, handing over No would drive the program into a state no real dialog can produce. Quietly substituting OK would hide the mistake in the test. I throw an InvalidOperationException naming the buttons and the answer instead. The bad answer is already off the queue by then, so it does not poison later boxes, and the failed box is not recorded because it was never answered. MessageBoxResult.None is refused for every button set for the same reason.

That exception surfaces from running the effect, before the callback is called. Whether something further out catches exceptions raised by a runner still has to be checked; if it does, a test would see a missing result rather than the message. Even so, it can only happen to a caller who queued an answer, so existing users of the default cannot meet it.

Effects may well run on more than one thread, so the queue and the record share one lock. The runner calls the callback only after Show has returned, outside that lock. This is deliberate: a callback can start another effect that raises a further box, and holding the lock across arbitrary code invites deadlock. It also makes the order natural, since the nested box takes the next queued answer after the outer one has been settled. Shown returns a copied array, so a test iterating over it is not disturbed by boxes that arrive later.

The state is static and so lasts for the life of the process. Tests need to call Reset between cases, which clears both leftover answers and the record, and tests that raise boxes in parallel would share one script. The record also grows by one small object per box if nobody resets it. For a stand-in dialog I find that acceptable, and a cap would only make the record unreliable for the tests that depend on it.

MessageBoxResultMapper gains the caption and icon as fields and constructor parameters, because the record needs them at run time. Its constructor is internal and MessageBoxEffect passes the two locals it already unpacks, so nothing public changes shape. The comments claiming that the button set alone decides the answer, and that equal buttons always give equal results, become untrue and are reworded. The header comment also gains a sentence saying that the preset dialog answers apply unless others are queued.

Tests should pin the default for each of the four named button sets plus a value cast from outside the enum, since that is the promise to existing users. Then they should queue No and Cancel for a YesNoCancel box run twice, expect those answers in order and Yes on a third run. One case should check that Shown carries the caption, buttons, icon and answer; one that building without running leaves it empty; and one that queuing No against OKCancel throws and leaves the next box with its default.

@@ -6,11 +6,13 @@
  * or a preset dialog answer, or the effect is simply the shared empty one. Classes with no fields
  * expose one shared Instance, while runners that capture arguments are built anew on each call.
  * Only the credential prompt, credential validation, biometric listener and authenticator database
- * effects reach out to Win32, a client database or a disposable auth parent.
+ * effects reach out to Win32, a client database or a disposable auth parent. The preset dialog
+ * answers apply unless a caller has queued others in MockMessageBoxes.
  */
 namespace KmEnvironment;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.IO;
 using System.Windows;
@@ -461,50 +463,40 @@
     internal sealed class MessageBoxResultMapper : FSharpFunc<FSharpFunc<MessageBoxResult, Unit>, Unit>
     {
         /// <summary>
-        /// Only the button set decides the answer; captured when MessageBoxEffect builds this
-        /// runner.
-        /// </summary>
+        /// What the box would have shown, captured when MessageBoxEffect builds this runner;
+        /// MockMessageBoxes uses it to answer and record the box.
+        /// </summary>
+        public string caption;
         public MessageBoxButton buttons;
-
-        internal MessageBoxResultMapper(MessageBoxButton buttons)
-        {
+        public MessageBoxImage icon;
+
+        internal MessageBoxResultMapper(string caption, MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            this.caption = caption;
             this.buttons = buttons;
+            this.icon = icon;
         }
 
         public override Unit Invoke(FSharpFunc<MessageBoxResult, Unit> cb)
         {
-            // Answers as if the user chose the affirmative button: OK for OK and OKCancel, Yes for
-            // YesNoCancel and YesNo.
-            switch (buttons)
-            {
-                case MessageBoxButton.OK:
-                    return cb.Invoke(MessageBoxResult.OK);
-                case MessageBoxButton.OKCancel:
-                    return cb.Invoke(MessageBoxResult.OK);
-                case MessageBoxButton.YesNoCancel:
-                    return cb.Invoke(MessageBoxResult.Yes);
-                case MessageBoxButton.YesNo:
-                    return cb.Invoke(MessageBoxResult.Yes);
-                // Any other value, including one cast into the enum outside the named members, is
-                // answered with Cancel.
-                default:
-                    return cb.Invoke(MessageBoxResult.Cancel);
-            }
+            // The answer is settled before the callback runs, so a callback that raises another
+            // box takes the next answer in turn.
+            return cb.Invoke(MockMessageBoxes.Show(caption, buttons, icon));
         }
     }
 
     internal sealed class MessageBoxEffect : FSharpFunc<Tuple<string, MessageBoxButton, MessageBoxImage>, Effect<MessageBoxResult>>
     {
         /// <summary>
-        /// Builds a runner that answers from the button set alone, so the same button set always
-        /// yields the same result.
+        /// Builds a runner that takes its answer from MockMessageBoxes each time it is run;
+        /// building the effect alone uses up no queued answer.
         /// </summary>
         public override Effect<MessageBoxResult> Invoke(Tuple<string, MessageBoxButton, MessageBoxImage> tupledArg)
         {
             var caption = tupledArg.Item1;
             var buttons = tupledArg.Item2;
             var icon = tupledArg.Item3;
-            return new Effect<MessageBoxResult>(new MessageBoxResultMapper(buttons));
+            return new Effect<MessageBoxResult>(new MessageBoxResultMapper(caption, buttons, icon));
         }
 
         internal static readonly MessageBoxEffect Instance = new MessageBoxEffect();
@@ -521,6 +513,90 @@
         }
 
         internal static readonly NoOpMessageBoxEffect Instance = new NoOpMessageBoxEffect();
+    }
+
+    /// <summary>
+    /// One message box that MockMessageBoxes answered, with the answer it gave.
+    /// </summary>
+    public sealed class MockMessageBox
+    {
+        public string Caption { get; }
+        public MessageBoxButton Buttons { get; }
+        public MessageBoxImage Icon { get; }
+        public MessageBoxResult Answer { get; }
+
+        internal MockMessageBox(string caption, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult answer)
+        {
+            Caption = caption;
+            Buttons = buttons;
+            Icon = icon;
+            Answer = answer;
+        }
+    }
+
+    /// <summary>
+    /// Script and record of the message boxes run through MessageBoxEffect. The state is shared by
+    /// the whole process, so call Reset between tests.
+    /// </summary>
+    public static class MockMessageBoxes
+    {
+        private static readonly object gate = new object();
+        private static readonly Queue<MessageBoxResult> answers = new Queue<MessageBoxResult>();
+        private static readonly List<MockMessageBox> shown = new List<MockMessageBox>();
+
+        /// <summary>
+        /// A copy of the boxes answered since the last Reset, oldest first.
+        /// </summary>
+        public static IReadOnlyList<MockMessageBox> Shown
+        {
+            get { lock (gate) { return shown.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Adds answers for the coming boxes, one per box, behind any that are still waiting.
+        /// </summary>
+        public static void QueueAnswers(params MessageBoxResult[] results)
+        {
+            lock (gate)
+            {
+                foreach (var result in results)
+                    answers.Enqueue(result);
+            }
+        }
+
+        public static void Reset()
+        {
+            lock (gate)
+            {
+                answers.Clear();
+                shown.Clear();
+            }
+        }
+
+        internal static MessageBoxResult Show(string caption, MessageBoxButton buttons, MessageBoxImage icon)
+        {
+            lock (gate)
+            {
+                var offered = AnswersFor(buttons);
+                var answer = answers.Count > 0 ? answers.Dequeue() : offered[0];
+                // A real box could never return this answer, so the script itself is wrong.
+                if (Array.IndexOf(offered, answer) < 0)
+                    throw new InvalidOperationException($"A {buttons} message box cannot be answered with {answer}.");
+                shown.Add(new MockMessageBox(caption, buttons, icon, answer));
+                return answer;
+            }
+        }
+
+        // The first entry is the affirmative one, given when no answer is queued. Any value outside
+        // the named members offers only Cancel.
+        private static MessageBoxResult[] AnswersFor(MessageBoxButton buttons) => buttons switch
+        {
+            MessageBoxButton.OK => new[] { MessageBoxResult.OK },
+            MessageBoxButton.OKCancel => new[] { MessageBoxResult.OK, MessageBoxResult.Cancel },
+            MessageBoxButton.YesNoCancel => new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel },
+            MessageBoxButton.YesNo => new[] { MessageBoxResult.Yes, MessageBoxResult.No },
+            _ => new[] { MessageBoxResult.Cancel },
+        };
     }
 
     internal sealed class NotImplementedBoolIntEffect : FSharpFunc<Tuple<bool, int>, Effect<FSharpResult<bool, string>>>
